The profile plot type tests always build their block with the same two unit lists: "xa xb" for the plotted quantity and "m ft" for the bed height. Because of that, nothing shows that the field options, the default label unit and the chosen units really come from the tree's Units nodes. A plot type that hard-coded these four units, sorted them, or always took "xa" would still pass. The tests should also run every plot type against other unit lists: more units, the same units in reverse order, and a single unit of each.

Today every test goes through Block, and Block writes the fixed lines "UNITS QX xa xb" and "UNITS LENGTH m ft" ahead of the variable line and the two height variables. Bound calls Block with only the variable line, so each theory row sees exactly those four units. FieldOptionsComeFromTheTreeAndTheStyles then asserts the options are { "xa", "xb" } and { "m", "ft" }. ChosenUnitsReachThePlotAndLabel asserts that the default label is the TagID plus " xa", and that "ft" and "xb" reach YUnit and XUnit.

The file header says field options come from the tree's Units nodes, but the data cannot tell that apart from other possibilities. A plot type could return a constant pair. It could sort whatever it reads, and "m ft" is not sorted, but "xa xb" is. It could build the default label from a fixed "xa" rather than the first unit the tree lists. Every current assertion would still hold for such code, so the claim in the header is weaker than it reads. That is the gap I want to close, and the only way to close it is to feed the plot types different unit lists.

The smallest way to do that is to let Block take the two unit lists as optional parameters. Their defaults are exactly today's strings, "xa xb" and "m ft". Block then joins "UNITS QX " with the first list and "UNITS LENGTH " with the second. Bound gets the same two optional parameters after its out parameter and passes them on. With those defaults, every existing call keeps producing the same text for HNode.Read. That includes the two Block calls in ContextWithoutDataGivesIerror and every Bound call. So no current test changes meaning.

One alternative is to add the unit lists as extra columns of PlotTypes. That would force every existing theory to take two more parameters it does not use. It would also change what FieldOptionsComeFromTheTreeAndTheStyles means, because its literal expectations of "xa xb" would no longer hold for the extra rows. So I keep PlotTypes as it is. Beside it I add a member data method, PlotTypesWithUnits, that yields each PlotTypes row once per unit set, with the two lists appended. It is a method rather than an expression-bodied property because it is an iterator with two loops. MemberData accepts methods just as it accepts properties.

The unit sets are chosen to rule out the shortcuts above. The first set is "ya yb yc" for QX and "mm cm in" for LENGTH. Three units each shows the options are not a fixed pair, and "mm cm in" is not in alphabetical order, so a sorting plot type fails. The second set reverses the defaults, "xb xa" and "ft m". This is the sharpest case for the default label: today the expected label for SuperVel is TagID + " xa", and under this set it must be TagID + " xb". A plot type that hard-codes "xa" or sorts would produce " xa" and fail. The third set is a single unit each, "ya" and "mm". This checks that a one-element Units node still gives a one-element option list and a usable default.

The first new theory, FieldOptionsFollowTheTreeUnits, binds with the given lists. It first checks that the number of data fields is still 2 or 1 depending on xHasUnit, so the unit count does not change how many fields exist. It then compares the options against the lists split on spaces. For the first set, the expected options are { "mm", "cm", "in" } for the last data field and { "ya", "yb", "yc" } for the first, where there is a unit field. It also checks that the style options are still { "Ascending", "Descending" } and { "X axis", "Y axis" }. Different unit data must not leak into the style fields, which probably share the same FieldDataOptionList lookup.

That theory also repeats the binding checks: the independent variable's label is the last path segment of xVar, and the single dependent variable carries the expected height label. That way, other unit lists are shown not to change which variables Context picks.

The second new theory, ChosenUnitsFromTheTreeReachThePlot, follows the shape of ChosenUnitsReachThePlotAndLabel but derives every expectation from the lists.

Before any choice, it expects the label to be the caption plus a space plus the first unit of the QX list, or the bare caption for SVolFrac and BVolFrac. The chosen units are the last unit of each list. For "ya yb yc" and "mm cm in" that means XUnit "yc" and YUnit "in". For the reversed set it means "xa" and "m", which differ from the defaults the plot would otherwise show. For the single-unit set it means choosing "ya" and "mm", the only options.

The single-unit case is the one edge I want to think about. Choosing the only unit should be a no-op for the label, and the test still expects GetFieldData to echo it, YUnit and XUnit to carry it, and the label to end in " ya". If a plot type only wrote YUnit when the choice differed from the first option, this row would catch it.

As in the existing test, the new theory also checks that after the second UpdateWizardData there is still exactly one dependent variable, and that its label is still the height. That extends the "not added twice" check to the other unit sets.

I also fix the comments that the parameters make stale. The class summary says the quantity's units are "xa xb" and the bed height's "m ft". That is now only true by default, so it says so. Block's summary now mentions the unit lists and their defaults. The comment in ChosenUnitsReachThePlotAndLabel, which uses "xa" for SuperVel, stays true because that test still uses the defaults.

Nothing here loosens an existing check. The old theories keep their literal expectations and their PlotTypes data. The new theories add 8 plot types times 3 unit sets, so 24 rows each. The existing tests already leave some theory parameters unused, so the new theories take the full row even where a value serves only one assertion. Both new theories use height, so no parameter is left unused there.

If a plot type turns out to cache its option list across instances, or to read units from somewhere other than the tree, these rows will probably be the first to show it. Each test creates a fresh plot type and a fresh tree through Bound, so a failure would point at the plot type rather than at leftover state in the tests.

@@ -15,8 +15,9 @@
 namespace WpfPLFluidBed.Tests
 {
     /// <summary>
-    /// The eight profile plot types, each against a block read by the stand-in's reader: the
-    /// plotted quantity's units are "xa xb", the bed height's "m ft".
+    /// The eight profile plot types, each against a block read by the stand-in's reader: unless a
+    /// test passes other unit lists, the plotted quantity's units are "xa xb", the bed height's
+    /// "m ft".
     /// </summary>
     public class ProfilePlotTypeTests
     {
@@ -38,26 +39,51 @@
         };
 
         /// <summary>
+        /// Each row of PlotTypes once for every unit set, with the quantity's units and the bed
+        /// height's units appended as space-separated lists. The sets give three units of each in
+        /// no sorted order, the default units in reverse order, and a single unit of each, so a
+        /// plot type that ignored the tree, sorted the units or fixed the first one would not match.
+        /// </summary>
+        public static IEnumerable<object[]> PlotTypesWithUnits()
+        {
+            string[][] unitSets =
+            {
+                new[] { "ya yb yc", "mm cm in" },
+                new[] { "xb xa", "ft m" },
+                new[] { "ya", "mm" },
+            };
+            foreach (object[] row in PlotTypes)
+            {
+                foreach (string[] units in unitSets)
+                {
+                    yield return new object[] { row[0], row[1], row[2], row[3], units[0], units[1] };
+                }
+            }
+        }
+
+        /// <summary>
         /// The variable line sits between the unit lines and the two height variables. Each height
         /// has three points, and for example "Output/VELOC_LOC QX 1 2 3" becomes node VELOC_LOC
-        /// under Output, with quantity QX and elements "1", "2", "3".
+        /// under Output, with quantity QX and elements "1", "2", "3". The unit lists are
+        /// space-separated and default to "xa xb" for QX and "m ft" for LENGTH.
         /// </summary>
-        private static HNode Block(string variableLine)
+        private static HNode Block(string variableLine, string xUnits = "xa xb", string lengthUnits = "m ft")
         {
             return HNode.Read(new StringReader(string.Join("\n",
-                "UNITS QX xa xb",
-                "UNITS LENGTH m ft",
+                "UNITS QX " + xUnits,
+                "UNITS LENGTH " + lengthUnits,
                 variableLine,
                 "Output/HEIGHT LENGTH 0 0.5 1",
                 "Output/FHEIGHT LENGTH 0 0.4 0.8")));
         }
 
-        private static IRibbonPlotWizardType Bound(Type type, string xVar, out IHWizardPlot plot)
+        private static IRibbonPlotWizardType Bound(Type type, string xVar, out IHWizardPlot plot,
+            string xUnits = "xa xb", string lengthUnits = "m ft")
         {
             IRibbonPlotWizardType plotType = (IRibbonPlotWizardType)Activator.CreateInstance(type);
             object wizard = new CHWizardPlot();
             int ierror = 0;
-            plotType.Context(Block(xVar + " QX 1 2 3"), ref wizard, ref ierror);
+            plotType.Context(Block(xVar + " QX 1 2 3", xUnits, lengthUnits), ref wizard, ref ierror);
             Assert.Equal(0, ierror);
             plot = (IHWizardPlot)wizard;
             return plotType;
@@ -131,6 +157,32 @@
         }
 
         [Theory]
+        [MemberData(nameof(PlotTypesWithUnits))]
+        public void FieldOptionsFollowTheTreeUnits(Type type, string xVar, string height, bool xHasUnit,
+            string xUnits, string lengthUnits)
+        {
+            IRibbonPlotWizardType plotType = Bound(type, xVar, out IHWizardPlot plot, xUnits, lengthUnits);
+            List<string> dataFields = plotType.SupportedDataFields;
+            List<string> styleFields = plotType.SupportedStyleFields;
+
+            // The number of fields does not depend on how many units the tree lists.
+            Assert.Equal(xHasUnit ? 2 : 1, dataFields.Count);
+            // The options are the tree's units in the tree's order, however many there are.
+            Assert.Equal(lengthUnits.Split(' '), plotType.FieldDataOptionList(dataFields[dataFields.Count - 1]));
+            if (xHasUnit)
+            {
+                Assert.Equal(xUnits.Split(' '), plotType.FieldDataOptionList(dataFields[0]));
+            }
+            // Other units leave the style options as they are.
+            Assert.Equal(new[] { "Ascending", "Descending" }, plotType.FieldDataOptionList(styleFields[0]));
+            Assert.Equal(new[] { "X axis", "Y axis" }, plotType.FieldDataOptionList(styleFields[1]));
+            // The bound variables do not depend on the units either.
+            Assert.Equal(xVar.Substring("Output/".Length), plot.IndependentVariable.Label);
+            Assert.Single(plot.DependentVariables);
+            Assert.Equal(height, plot.DependentVariables[0].Label);
+        }
+
+        [Theory]
         [MemberData(nameof(PlotTypes))]
         public void ChosenUnitsReachThePlotAndLabel(Type type, string xVar, string height, bool xHasUnit)
         {
@@ -166,6 +218,49 @@
                 Assert.Equal("xb", plot.XUnit);
             }
             Assert.Equal(xHasUnit ? caption + " xb" : caption, plot.PlotVal.Label[0]);
+        }
+
+        [Theory]
+        [MemberData(nameof(PlotTypesWithUnits))]
+        public void ChosenUnitsFromTheTreeReachThePlot(Type type, string xVar, string height, bool xHasUnit,
+            string xUnits, string lengthUnits)
+        {
+            IRibbonPlotWizardType plotType = Bound(type, xVar, out IHWizardPlot plot, xUnits, lengthUnits);
+            string[] xOptions = xUnits.Split(' ');
+            string[] lengthOptions = lengthUnits.Split(' ');
+            List<string> dataFields = plotType.SupportedDataFields;
+            string lengthField = dataFields[dataFields.Count - 1];
+            string caption = plotType.TagID;
+
+            plotType.UpdateWizardData();
+            // Before any choice the label carries the first unit the tree lists for QX, so "xb"
+            // for the reversed set rather than "xa".
+            Assert.Equal(xHasUnit ? caption + " " + xOptions[0] : caption, plot.PlotVal.Label[0]);
+
+            // The last unit of each list is chosen, so the single-unit sets choose their only unit.
+            string lengthChoice = lengthOptions[lengthOptions.Length - 1];
+            string xChoice = xOptions[xOptions.Length - 1];
+            plotType.SetFieldData(lengthField, lengthChoice);
+            if (xHasUnit)
+            {
+                plotType.SetFieldData(dataFields[0], xChoice);
+            }
+            plotType.UpdateWizardData();
+
+            string value = null;
+            plotType.GetFieldData(lengthField, ref value);
+            Assert.Equal(lengthChoice, value);
+            Assert.Equal(lengthChoice, plot.YUnit);
+            // A second UpdateWizardData leaves a single dependent variable, still the bed height.
+            Assert.Single(plot.DependentVariables);
+            Assert.Equal(height, plot.DependentVariables[0].Label);
+            if (xHasUnit)
+            {
+                plotType.GetFieldData(dataFields[0], ref value);
+                Assert.Equal(xChoice, value);
+                Assert.Equal(xChoice, plot.XUnit);
+            }
+            Assert.Equal(xHasUnit ? caption + " " + xChoice : caption, plot.PlotVal.Label[0]);
         }
 
         [Theory]
